The classes that describe the certification listing exchange repeat the same serialization markup on every class and every property, although no public property is left out of the JSON. The markup separates nothing from anything and hides a short data shape. It also sets a trap: a property added without its marker is silently never filled from the reply. Please strip these declarations down to what actually carries information. The JSON sent and accepted, the property names and the values left when a reply omits something must all stay exactly as they are.

The four wire classes each carry `[JsonObject(MemberSerialization.OptIn)]`, which tells Json.NET to ignore every member not marked `[JsonProperty]`. Then every public property in them is marked `[JsonProperty]`, with no arguments. Opting in is useful when a class has public members that must stay off the wire, but none of these classes has one. The attributes therefore cancel out, and what remains is the result Json.NET gives a plain class anyway: all public properties are read and written.

The cost is more than visual noise. With opt-in, forgetting the marker on a new property fails quietly. Suppose someone adds a `Region` string to the company class without `[JsonProperty]`. Under the present lines, a reply containing `"Region":"North"` leaves it null, with no exception by default. Under the new lines the same property is filled with `North`. The default mode suits classes whose only job is to mirror a reply.

I considered keeping opt-in and moving the class attribute to a shared base class, since Json.NET honours it through inheritance. That would remove four lines but add a type with no meaning of its own, and every property would still need its marker. Putting each marker on the same line as its property would only hide the repetition. Dropping the attributes removes the cause, and then nothing in the file needs the `Newtonsoft.Json` import, so it goes as well.

The names on the wire do not move. A bare `[JsonProperty]` sets no explicit name, so the serializer already derives the JSON name from the property name, and it does the same without the attribute. `CompanyOrFarmName` is still `CompanyOrFarmName`. Even if the serializer is configured with a naming strategy somewhere, unmarked and bare-marked properties are treated alike by it. No marker here sets an order, a required flag or a null-handling option that could be lost.

Take two inputs. The reply `{"Success":true}` gives `Success` true and an empty `Companies` list today, because the list initializer runs in the constructor and nothing overwrites it; that initializer stays, so the outcome is the same. A company entry of `{"CompanyOrFarmName":"North"}` gives that name, an ID of `Guid.Empty`, a null `CompanyOrFarmType` and two empty lists, before and after. I also drop the `= Guid.Empty` initializer, because an unset `Guid` already holds that value, and the comment above the property remains true. The `string.Empty` initializers on the certification entry are different: without them the strings would be null, so they stay.

The request class is the odd one, as it has no members at all. It serializes to `{}` under opt-in and also as a plain class, so the body posted by `AdminGetCertifications` does not change. That method creates the request with its parameterless constructor and names the result type as a type argument to `PostRequest`, and both keep working. The summary on the request credits opt-in for the empty object, which would become false, so it has to be reworded to rest on the lack of members alone.

The real trade-off is that the default reverses for future members: a public helper property added to one of these classes would now travel in the JSON unless marked `[JsonIgnore]`. I accept that, but it should be written down, so the header comment now states it in place of the opt-in remark. Because the class attribute is inherited, a subclass elsewhere would also change mode. I think it unlikely that one exists for plain reply shapes, but a search should confirm it.

A test should pin the wire shape rather than the attributes. Serializing a filled result and comparing the full set of JSON property names at each level would catch an accidental rename or omission. Deserializing the two inputs above should check the empty lists and `Guid.Empty`, and serializing the request should give exactly `{}`. The type behind `Integrations` keeps whatever markup it has, since each class's mode is decided separately.

@@ -1,10 +1,10 @@
 /*
  * Data shapes for a certification listing: an empty request, a reply holding a list of companies
- * or farms, and for each of them its certification entries and integrations. The wire classes use
- * opt-in serialization, so Json.NET reads and writes only members marked JsonProperty. Each list
- * starts empty, so a reply that omits a list leaves it empty rather than null.
+ * or farms, and for each of them its certification entries and integrations. The wire classes here
+ * carry no serialization attributes, so Json.NET reads and writes all of their public properties.
+ * A public property added to one of them becomes part of the wire shape unless it is marked
+ * JsonIgnore. Each list starts empty, so a reply that omits a list leaves it empty rather than null.
  */
-using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 
@@ -26,47 +26,34 @@
 	}
 
 	/// <summary>
-	/// Has no members, so under opt-in serialization it serializes to an empty JSON object.
+	/// Has no members, so it serializes to an empty JSON object.
 	/// </summary>
-	[JsonObject(MemberSerialization.OptIn)]
 	public class ServerSync_Admin_GetCertifications_Request_V1
 	{
 	}
 
-	[JsonObject(MemberSerialization.OptIn)]
 	public class ServerSync_Admin_GetCertifications_Result_V1
 	{
-		[JsonProperty]
 		public bool Success { get; set; }
 
-		[JsonProperty]
 		public List<ServerSync_Admin_CertificationCompany_Result_V1> Companies { get; set; } = new List<ServerSync_Admin_CertificationCompany_Result_V1>();
 	}
 
-	[JsonObject(MemberSerialization.OptIn)]
 	public class ServerSync_Admin_CertificationCompany_Result_V1
 	{
 		/// <summary>
 		/// Guid.Empty is the value left in place when the reply omits the ID.
 		/// </summary>
-		[JsonProperty]
-		public Guid CompanyOrFarmID { get; set; } = Guid.Empty;
-		[JsonProperty]
+		public Guid CompanyOrFarmID { get; set; }
 		public string CompanyOrFarmName { get; set; }
-		[JsonProperty]
 		public string CompanyOrFarmType { get; set; }
-		[JsonProperty]
 		public List<ServerSync_Admin_CompanyCertification_Result_V1> Certifications { get; set; } = new List<ServerSync_Admin_CompanyCertification_Result_V1>();
-		[JsonProperty]
 		public List<ServerSync_Admin_CompanyIntegration_Result_V1> Integrations { get; set; } = new List<ServerSync_Admin_CompanyIntegration_Result_V1>();
 	}
 
-	[JsonObject(MemberSerialization.OptIn)]
 	public class ServerSync_Admin_CompanyCertification_Result_V1
 	{
-		[JsonProperty]
 		public string CertificationType { get; set; } = string.Empty;
-		[JsonProperty]
 		public string CertificationCategory { get; set; } = string.Empty;
 	}
 }
